Confirming a master skill can leave the player stuck. If the selected skill can no longer be matched to a learned one, the confirm step breaks with the connecting dialog open and the panel hidden. One learned skill number missing from the skill data is enough to break the whole skill list. Wanted: the player gets an error window saying the selection could not be confirmed, then the panel back without its confirm button. Unknown skill numbers and a missing job storage entry should be skipped with a console warning. A refused request should show its result in the error window.

The confirm step has a weak point right at its start. ClickOKButton turns the back key off, opens the connecting dialog, and only then works out which skill number to send, by reading skill_item_no straight off the return value of GetSkillLearningMaxLevel. That method is documented to return null when nothing learned matches, and its own comment says callers treat null as "not learned". The confirm step is a caller that does not.

When that null arrives, the coroutine throws between CreateConnectDialog and DeleteConnectDialog. Everything that would repair the screen comes later: the dialog is never deleted, gameObject.SetActive(true) is never reached, and m_isBackKey stays false. From what I know of this flow, the panel is hidden as soon as the coroutine is started, so the player is probably left with a connecting dialog and no way out.

How often can this happen? Probably rarely, because the confirm button should normally be hidden for a skill that is not learned. But that check is made when a bar is selected, while the confirm step asks again later against the manager's learned list. If the two disagree, the failure costs the player the whole screen, so it deserves a proper path and not an assumption.

The second weakness sits in GetSkillLearningMaxLevel itself. It looks up the node's item and each learned number with skillItemData.find and uses both results without a check. I infer that find returns null for an unknown number; that still has to be confirmed, but the guard is harmless either way. If it does, a single learned number that the client's skill data does not contain throws from inside the loop, and every node examined after that is lost with it.

Take a node whose item is level 1 and a learned list holding an unknown number followed by the level 3 item of that node. Under the present lines the first pass reads skill_level from null and throws, so level 3 is never considered. Under the new lines the unknown number is reported and skipped, the second pass compares 1 with 3, the node test passes, and the level 3 item is returned. With the unknown number removed, both versions return the level 3 item.

If the node's own item cannot be found, I return null at once. That fits the meaning the method already has, since nothing can be shown as learned for an item the client does not know. Today that case only avoids an exception when the learned list is empty, in which case available stays false and null comes back anyway. The comment above the loop has to mention the new reason for null, so I update it.

The warning needs some restraint. The method runs over the full learned list each time it is called, and it is probably called once per node while the list is built, so one bad number could print the same line many times. I keep a small list of numbers already reported and warn once per number for each panel instance. A plain List is enough, because the number of bad entries should be tiny.

For the confirm step I resolve the selection before opening the connecting dialog. That ordering matters: if there is nothing valid to send, no request is pending and no dialog needs cleaning up. A small method returns the learned element for the selected bar, or null when the bar, its node or the node's item is missing. Only when that succeeds do I open the dialog and send the number, which is the same value as today for a valid selection.

I consider wrapping the coroutine body in try and finally, so that any exception restores the panel. I reject it for two reasons. C# does not allow a yield inside a try block that has a catch, so the player would get the panel back without a word of explanation. And an exception inside the request coroutine being waited on would probably never resume this one, so the finally block would promise more than it delivers. Handling the known failure explicitly is clearer.

Both failures now need a window, so I move the existing OKWindow construction into its own coroutine that takes the message and waits until the window is closed. It has to run on SecondJobChangeMenuManager.Inst, as the job storage reload already does, because this object is inactive at that moment. Title, button text and modality stay as they are in the present else branch. Restoring the panel also becomes one shared method, so the two exits cannot drift apart.

The wording should differ. SERVER_ERROR_MESSAGE would be misleading for a selection that never reached the server, so that case gets its own Japanese text asking the player to select a skill again. The string table entries are defined elsewhere, so I keep the text as a constant in this class; moving it into the table later is simple. After the window closes I also hide m_OKButton, otherwise the same press would just produce the same error. Selecting another bar should probably evaluate the button again.

For a request that the server does not accept, the present window shows one fixed text and the value in result is lost. I append it in parentheses on a new line. If the callback never sets a result, the initial GAMEAPIRESULT_FAIL is what appears; assuming the type is an enum, the window reads the usual message followed by (GAMEAPIRESULT_FAIL). A player can then pass on something that tells one failure from another. The extra line should be checked against the window's layout.

RemoveShortCutPreMasterSkill hides a failure too. When no entry in JobStrageList has the current job id, it reads master_skillitem_no from a freshly constructed object, which is probably 0, and so looks exactly like a job with no registered master skill. I separate the two: a flag records whether an entry is found, and if not, the method warns with the job id and returns, leaving the shortcuts alone. An entry holding 0 still returns silently, and an entry holding a different skill still has its slots cleared. I use a flag and not a null reference, because I do not want to rely on JobStrageInfo being a class.

BarDestroy is the last piece. It clears the list and lets the scroll panel destroy the bars, but m_NowSelectBar keeps pointing at an old one. Since the manager calls Init with a bar to refill the panel, a selection from an earlier job could survive a rebuild that yields no bars. Clearing the field makes "nothing selected" a state that the confirm step recognises. Tests should pin down four things: an unresolvable selection opens no connecting dialog and ends with the panel active, the back key on and the confirm button hidden; an unknown learned number does not stop a later valid one from being chosen and is reported once; a refused request shows its result; and a missing storage entry leaves the shortcuts untouched.

@@ -54,6 +54,11 @@
     SecondJobChangeSkillBar m_NowSelectBar;
     /// <summary> フォーカス制御インスタンス </summary>
     UIFocusableComponent m_FocusCom;
+    /// <summary> データ未登録を警告済みのスキル番号リスト </summary>
+    List<int> m_MissingSkillNoList = new List<int>();
+
+    /// <summary> 選択中スキルを特定できない時のエラー文言 </summary>
+    const string SKILL_SELECT_ERROR_MESSAGE = "選択中のスキルを確認できませんでした。\nスキルを選択し直してください。";
 
     /// <summary>
     /// 起動時処理
@@ -168,14 +173,25 @@
         // Starting from FAIL means that if the callback never sets a result, the error window path
         // is taken.
         ServerApiResult result = ServerApiResult.GAMEAPIRESULT_FAIL;
-        // The back key stays off while the request and dialogs are pending, and it is turned back
-        // on at the end of both branches.
+        // The back key stays off while the request and dialogs are pending, and ResumePanel turns
+        // it back on at the end of every branch.
         m_isBackKey = false;
-        CommonUtil.CreateConnectDialog();
         // The number sent is the highest learned level on the node, not the node's own item: if
         // the node holds a level 1 item and level 3 of that node is learned, the level 3 item
-        // number is sent.
-        int newSkillNo = GetSkillLearningMaxLevel(m_NowSelectBar.SkillNode.skillItem.skill_item_no).skill_item_no;
+        // number is sent. It is resolved before the connect dialog opens, so a selection that
+        // cannot be resolved leaves no dialog behind.
+        SkillItemElement newSkill = GetSelectLearningSkill();
+        if (newSkill == null)
+        {
+            Debug.LogWarning("No learned skill matches the selected bar. job id: " + m_JobInfo.id, this);
+            yield return SecondJobChangeMenuManager.Inst.StartCoroutine(ShowErrorWindow(SKILL_SELECT_ERROR_MESSAGE));
+            // Confirming the same selection again would only fail the same way.
+            m_OKButton.SetActive(false);
+            ResumePanel();
+            yield break;
+        }
+        int newSkillNo = newSkill.skill_item_no;
+        CommonUtil.CreateConnectDialog();
         yield return CommonApi.ModifyJobStrageInfo((res) => { result = res; }, m_JobInfo.id, newSkillNo);
         CommonUtil.DeleteConnectDialog();
 
@@ -205,42 +221,81 @@
         }
         else
         {
-            OKWindow okWindow = CommonApi.CreateUi(GameConstants.UI_ROOT_PATH, Module.f17c98d429a045e5a0bec942a101f336).AddComponent<OKWindow>();
-            okWindow.SetText(
-                StringTable.GetStringTable(StringTable.TableData.JOB_CHANGE_ERROR_TITLE),
-                    StringTable.GetStringTable(StringTable.TableData.SERVER_ERROR_MESSAGE));
-            okWindow.SetButtonText(StringTable.GetStringTable(StringTable.TableData.WINDOW_BUTTON_YES));
-            okWindow.SetModal();
-            while (okWindow)
-            {
-                yield return null;
-            }
-        }
-
+            // The result is shown with the message so that different failures can be told apart.
+            string message = string.Format("{0}\n({1})", StringTable.GetStringTable(StringTable.TableData.SERVER_ERROR_MESSAGE), result);
+            yield return SecondJobChangeMenuManager.Inst.StartCoroutine(ShowErrorWindow(message));
+        }
+
+        ResumePanel();
+    }
+
+    /// <summary>
+    /// エラーウィンドウを表示し、閉じられるまで待機
+    /// </summary>
+    /// <param name="message"></param>
+    IEnumerator ShowErrorWindow(string message)
+    {
+        // This must be started on the manager, because this panel is inactive while the window
+        // is open.
+        OKWindow okWindow = CommonApi.CreateUi(GameConstants.UI_ROOT_PATH, Module.f17c98d429a045e5a0bec942a101f336).AddComponent<OKWindow>();
+        okWindow.SetText(StringTable.GetStringTable(StringTable.TableData.JOB_CHANGE_ERROR_TITLE), message);
+        okWindow.SetButtonText(StringTable.GetStringTable(StringTable.TableData.WINDOW_BUTTON_YES));
+        okWindow.SetModal();
+        while (okWindow)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// パネルの再表示とバックキーの有効化
+    /// </summary>
+    void ResumePanel()
+    {
         gameObject.SetActive(true);
         m_isBackKey = true;
     }
 
     /// <summary>
+    /// 選択中バーに対応する習得済みスキルを取得
+    /// </summary>
+    /// <returns>特定できない場合はnull</returns>
+    SkillItemElement GetSelectLearningSkill()
+    {
+        // A destroyed bar compares as false here, just like a missing one.
+        if (!m_NowSelectBar || m_NowSelectBar.SkillNode == null || m_NowSelectBar.SkillNode.skillItem == null)
+        {
+            return null;
+        }
+        return GetSkillLearningMaxLevel(m_NowSelectBar.SkillNode.skillItem.skill_item_no);
+    }
+
+    /// <summary>
     /// 登録済みマスタースキル情報の削除
     /// </summary>
     void RemoveShortCutPreMasterSkill(int newSkillNo)
     {
-        // If no storage entry matches the current job id, this fresh instance is what the checks
-        // below read.
-        JobStrageRespons.JobStrageInfo jobStrageInfo = new JobStrageRespons.JobStrageInfo();
+        //マスタースキルを取得
+        int removeSkill = 0;
+        bool isFound = false;
         foreach (var jobInfo in SecondJobChangeMenuManager.Inst.JobStrageList)
         {
             if (m_JobInfo.id != jobInfo.job_no)
             {
                 continue;
             }
-            jobStrageInfo = jobInfo;
+            removeSkill = jobInfo.master_skillitem_no;
+            isFound = true;
             break;
         }
 
-        //マスタースキルを取得
-        int removeSkill = jobStrageInfo.master_skillitem_no;
+        // Without a storage entry the previous master skill is unknown, which is not the same as
+        // an entry that has none registered, so it is reported and the shortcuts are left alone.
+        if (!isFound)
+        {
+            Debug.LogWarning("No job storage entry, shortcuts are not cleared. job id: " + m_JobInfo.id, this);
+            return;
+        }
 
         //2職のマスタースキルに未登録の場合は何もしない
         if (removeSkill == 0)
@@ -271,13 +326,25 @@
     SkillItemElement GetSkillLearningMaxLevel(int skillNodeID)
     {
         // Walks the learned list and replaces the current element with learned entries on the same
-        // skill node that have an equal or higher skill_level. It returns null when no learned entry matched,
-        // and callers treat null as "not learned": the bar is skipped and the OK button is hidden.
+        // skill node that have an equal or higher skill_level. It returns null when no learned entry matched
+        // or the node's own item is missing from the skill data, and callers treat null as "not learned":
+        // the bar is skipped, the OK button is hidden and confirming shows an error.
         SkillItemElement nowSelectElement = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skillNodeID);
+        if (nowSelectElement == null)
+        {
+            ReportMissingSkillItem(skillNodeID);
+            return null;
+        }
         bool available = false;
         foreach (int skillItemNo in SecondJobChangeMenuManager.Inst.LearningSkillList)
         {
             SkillItemElement skillItemDataElement = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skillItemNo);
+            // One unknown learned number must not stop the remaining entries from being checked.
+            if (skillItemDataElement == null)
+            {
+                ReportMissingSkillItem(skillItemNo);
+                continue;
+            }
             // The node test compares against the element picked so far, and each new match raises
             // the bar. With learned entries of levels 3 then 2 on a level 1 node, level 3 replaces
             // level 1 and level 2 then fails, so level 3 is returned. With equal levels, the last
@@ -296,6 +363,21 @@
         }
 
         return nowSelectElement;
+    }
+
+    /// <summary>
+    /// スキルデータに存在しないスキル番号の警告
+    /// </summary>
+    /// <param name="skillItemNo"></param>
+    void ReportMissingSkillItem(int skillItemNo)
+    {
+        // The learned list is walked many times, so each number is reported only once.
+        if (m_MissingSkillNoList.Contains(skillItemNo))
+        {
+            return;
+        }
+        m_MissingSkillNoList.Add(skillItemNo);
+        Debug.LogWarning("Skill item is missing from the skill data. skill item no: " + skillItemNo, this);
     }
 
     /// <summary>
@@ -448,6 +530,8 @@
         // The list is only cleared here; the scroll panel destroys the bar objects themselves.
         m_SkillBarList.Clear();
         m_ScrollBarPanel.AllBarDestroy();
+        // The selected bar is gone too; keeping it would let a later confirm use an old skill.
+        m_NowSelectBar = null;
     }
 
     /// <summary>
